In the JPG export options dialog, the target folder can only be changed by clicking the folder icon and walking through the folder browser, even when the wanted folder is already open in an Explorer window. Let the user drag a folder from Explorer onto the dialog to make it the export path. Only a single, existing folder that the folder browser would also accept should be taken. For files, several items at once or an unsuitable location, the cursor should show that dropping is not possible, and the path should stay as it is. Browsing must keep working as before.

The dialog gets its path from two sources today. The constructor writes initDirectory into txtJpgPath, and the folder browser overwrites it when the user picks something. The comment in the constructor says outright that these are the only ways, because the text box is disabled and read-only. Someone who already has the destination open in Explorer can neither paste it nor drag it, and has to find the same folder again in a tree.

Dropping a folder suits this better than making the text box editable. Free typing would let in half-finished or misspelt paths, and the dialog would then need to validate text as it changes. A folder dragged from Explorer arrives as a complete path to something that exists, so the text box can stay locked and the rule that the path only comes from controlled sources still holds. I make the whole form the drop target instead of the text box, since a disabled control is a poor target and the form offers a larger area to aim at.

The decision about what counts as acceptable belongs in one helper that both drag handlers use. It reads the FileDrop data as a string array and returns the folder only when there is exactly one entry, Directory.Exists confirms it, and RecDiskInfo.IsLogicalDevice accepts it. Otherwise it returns null. That device check is the one the folder browser applies to its selection, so a location refused there does not slip in by another route.

The browser path reports a refused selection with a message box and returns before touching the text. I do not want to copy that for drops. A modal box raised inside a drop handler can hold up the window the drag came from, and the user has a clearer signal available earlier: the cursor. So the enter handler sets the effect to Copy for a usable folder and None for everything else, and no new message text is needed. Copy is only feedback here, as nothing in the dropped folder is copied or moved.

Take a dialog opened with C:\Rec as its path. If the user drags D:\Exports over it now, the form has no drop support, so nothing is accepted and the path remains C:\Rec. With the change, assuming D:\Exports exists and passes the device check, the helper returns it, the cursor shows a copy, and releasing the button puts D:\Exports in the text box. If the user drags the file D:\Exports\a.jpg instead, Directory.Exists is false for it, the helper returns null, the effect is None and C:\Rec stays.

Two selected folders are refused as well, because the array has two entries and picking the first would be a guess. Dragged text carries no FileDrop data, so the cast yields null and it is treated the same way. The drop handler asks the helper again instead of trusting the earlier answer, which covers a folder that disappears between entering the form and releasing the button. One limit remains outside the dialog: if the program runs elevated, Windows may block drags from an ordinary Explorer window, and browsing is then still the way to go.

For callers, the interface stays as it is. The playback form constructs the dialog with a channel, a segment and a path and reads FilePath afterwards, so it simply receives the dropped folder in the same string. The wiring goes in the constructor, next to the initial path, which leaves the designer-generated section alone. The constructor comment about the only ways to set the path would become false, so it has to mention drops, and the summary at the top of the source should say so too.

A test should pin down the helper's verdicts through the form: one existing folder on an accepted device changes FilePath, while a file, two folders, a missing folder and plain text each give the None effect and leave FilePath alone. It is also worth checking by hand that a drop released over the disabled text box reaches the form, and that choosing a folder in the browser still replaces a dropped one.

@@ -3,7 +3,8 @@
  * for a JPG export; the caller reads them through the read-only properties. It closes with Cancel
  * on load when no initial folder is given, and it stays open on Accept while the path is not
  * rooted. While it is open, it listens to the channel's recorder writer and closes itself if the
- * files of its channel and segment are about to be deleted.
+ * files of its channel and segment are about to be deleted. The target folder can be picked in the
+ * folder browser or dropped on the dialog as a single folder.
  */
 using System;
 using System.Drawing;
@@ -58,9 +59,13 @@
 			// disappears.
 			SetNetRecorder(channelID);
 
-			// The text box is disabled and read-only, so this value and the folder browser are the
-			// only ways to set the path.
+			// The text box is disabled and read-only, so this value, the folder browser and a folder
+			// dropped on the dialog are the only ways to set the path.
 			txtJpgPath.Text = initDirectory;
+
+			this.AllowDrop = true;
+			this.DragEnter += new System.Windows.Forms.DragEventHandler(this.frmExportJpgOptions_DragEnter);
+			this.DragDrop += new System.Windows.Forms.DragEventHandler(this.frmExportJpgOptions_DragDrop);
 		}
 		private void InitializeRes() {
 			this.Text = ISResource.frmExportJpgOptionsI01;
@@ -267,6 +272,21 @@
 		}
 
 		/// <summary>
+		/// The cursor tells the user whether the dragged item can be used as the target folder.
+		/// </summary>
+		private void frmExportJpgOptions_DragEnter(object sender, System.Windows.Forms.DragEventArgs e)
+		{
+			e.Effect = GetDroppedFolder(e.Data) != null ? DragDropEffects.Copy : DragDropEffects.None;
+		}
+
+		private void frmExportJpgOptions_DragDrop(object sender, System.Windows.Forms.DragEventArgs e)
+		{
+			string folder = GetDroppedFolder(e.Data);
+			if(folder != null)
+				txtJpgPath.Text = folder;
+		}
+
+		/// <summary>
 		/// Creates the current folder when it is missing so that the browser can preselect it. A
 		/// creation error is shown, and the browser still opens. A chosen folder that
 		/// RecDiskInfo.IsLogicalDevice rejects leaves the path unchanged.
@@ -294,6 +314,20 @@
 				}
 				txtJpgPath.Text = objFolderBrowserDialog.SelectedPath;
 			}
+		}
+
+		/// <summary>
+		/// Returns the dragged folder, or null unless the data holds exactly one existing folder
+		/// that passes the same device check as the folder browser.
+		/// </summary>
+		private string GetDroppedFolder(IDataObject data)
+		{
+			string[] paths = data.GetData(DataFormats.FileDrop) as string[];
+			if(paths == null || paths.Length != 1)
+				return null;
+			if(!Directory.Exists(paths[0]) || !RecDiskInfo.IsLogicalDevice(paths[0]))
+				return null;
+			return paths[0];
 		}
 
 		/// <summary>
